When a request fails and its error body cannot be read, because the connection drops midway or the declared charset is unknown, callers get the read error instead of the API exception. The status code, the most useful fact about the failure, is lost. An unreadable body should still produce the exception for that status, with the read error kept as its inner exception. Cancellation should keep propagating as it does now. Also, when a response has no reason phrase, the message ends in empty parentheses, as in "404 ()."; it should then show just the code.

By the time this code touches the body, it already knows the request has failed and with which status. The body is extra detail. Yet ReadAsStringAsync runs inside a try whose filter, as its own comment says, lets every type outside it propagate. That filter absorbs a JsonException from an empty body, but a failure to read the body at all escapes ApiExceptionContextAsync, then CreateAsync, and no ApiException is ever built.

Two ordinary failures land there. A body whose Content-Type names a charset the platform does not know makes ReadAsStringAsync throw InvalidOperationException. A connection that breaks while the body is still streaming surfaces as HttpRequestException, because HttpContent wraps the underlying IOException when it buffers the stream. The second needs a caller that asks for the response before its content is buffered; the first can happen with any response, for instance an error page from a proxy. The license consumption client does `throw await ExceptionFactory.CreateAsync(response)`, so there the read error simply takes the place of the exception it meant to throw.

Take a 404 with the body "gone" and the charset "no-such-charset". Today the await in CreateAsync throws InvalidOperationException, the lookup on response.StatusCode is never reached, and the caller learns about a charset but not about the 404. With the new lines ApiExceptionContextAsync returns the context together with that InvalidOperationException, the lookup runs, and the caller gets whatever exception is registered for 404, or a plain ApiException if none is, with the charset error as InnerException. The context still carries what was set before the read; only Content and ErrorResponseBody are never assigned.

The smallest fix would be to add the two types to the existing filter and swallow them as parse errors are swallowed. I don't want that, because a missing body would then look the same as one that was never sent, and whoever investigates would have no clue why Content is unset. The exception constructors already take an inner exception and this path only ever passes null, so that is the natural slot. Since an async method cannot have out parameters, the failure travels back in a tuple beside the context. CreateAsync prefers an innerException handed to it and falls back to the body failure, so its parameter keeps its meaning.

I keep parse failures silent. An empty or non-JSON error body is common, and the text is already stored in Content when parsing throws, so attaching a JsonException to all of those would be noise. I also avoid catching everything. Cancellation is not a failed read that should be dressed up as an API error, and OperationCanceledException derives from neither new type, so it still propagates. InvalidOperationException does include ObjectDisposedException, so a response disposed too early now gives an API exception with that as its cause. I accept that, since the cause stays attached.

The message has a smaller flaw of the same sort. CreateMessage always writes parentheses around the reason phrase. A server may send an empty one, and a nonstandard status such as 520 may have no default description. For 404 with an empty phrase the present line gives "Response status code does not indicate success: 404 ()."; the new one ends in "404.". A 404 with "Not Found" still ends in "404 (Not Found).", so text that has a real phrase is identical. The parameter becomes nullable, which matches what can actually arrive.

One behaviour change deserves attention: code that catches HttpRequestException around these calls in order to handle a broken error body will now meet an ApiException instead. That is the point of the work, but such handlers still have to be checked for. The comment saying the inner exception is null also stops being true and has to be reworded.

Tests should pin a 404 with an unknown charset, expecting the exception for that status with an InvalidOperationException inside, and content whose stream throws IOException, expecting an HttpRequestException inside. An empty body should still give no inner exception, and content that throws OperationCanceledException should still let it through. Two message checks, with and without a reason phrase, cover the rest.

@@ -50,22 +50,26 @@
         HttpResponseMessage response,
         Exception innerException)
     {
-        var context = await ApiExceptionContextAsync(message, httpMethod, response)
+        var (context, bodyFailure) = await ApiExceptionContextAsync(message, httpMethod, response)
             .ConfigureAwait(false);
+
+        // An unreadable body must not hide the status code, so its failure becomes the cause.
+        var cause = innerException ?? bodyFailure!;
 
         if (_factoryMethods.TryGetValue(response.StatusCode, out var createException))
         {
-            return createException(exceptionMessage, context, innerException);
+            return createException(exceptionMessage, context, cause);
         }
 
-        return new ApiException(exceptionMessage, context, innerException);
+        return new ApiException(exceptionMessage, context, cause);
     }
 
     private static async Task<Exception?> CreateExceptionAsync(HttpResponseMessage response)
     {
         var message = response.RequestMessage;
 
-        // The method comes from the response's RequestMessage and the inner exception is null.
+        // The method comes from the response's RequestMessage. No inner exception is passed here, so
+        // the result has one only when the response body could not be read.
         // When RequestMessage is null, both HttpMethod and Uri end up null on the exception.
         return await CreateAsync(
                 CreateMessage(response.StatusCode, response.ReasonPhrase),
@@ -76,11 +80,15 @@
             .ConfigureAwait(false);
     }
 
-    private static string CreateMessage(HttpStatusCode statusCode, string reasonPhrase)
+    private static string CreateMessage(HttpStatusCode statusCode, string? reasonPhrase)
     {
         // For a 404 with reason "Not Found", this yields "Response status code does not indicate
-        // success: 404 (Not Found).".
-        return $"Response status code does not indicate success: {(int)statusCode} ({reasonPhrase}).";
+        // success: 404 (Not Found).". Without a reason phrase it ends in "success: 404.".
+        var reason = string.IsNullOrWhiteSpace(reasonPhrase)
+            ? string.Empty
+            : $" ({reasonPhrase})";
+
+        return $"Response status code does not indicate success: {(int)statusCode}{reason}.";
     }
 
     /// <summary>
@@ -92,7 +100,11 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
-    private static async Task<ApiExceptionContext> ApiExceptionContextAsync(
+    /// <summary>
+    /// Returns the context along with the exception that prevented reading the body, or null when
+    /// the body was read. A body that was read but is not valid JSON does not count as a failure.
+    /// </summary>
+    private static async Task<(ApiExceptionContext Context, Exception? BodyFailure)> ApiExceptionContextAsync(
         HttpRequestMessage message,
         HttpMethod httpMethod,
         HttpResponseMessage response)
@@ -108,8 +120,10 @@
 
         // Content is assigned before parsing, so when deserialization throws, the raw body text is
         // kept and ErrorResponseBody stays null. For example, an empty body makes Deserialize
-        // throw a JsonException, which is caught below. Exception types outside the filter are not
-        // caught and propagate to the caller.
+        // throw a JsonException, which is caught below. When the body cannot be read, for example
+        // because its charset is unknown or the connection drops, Content stays unset and the
+        // failure is returned with the context. Other exception types, cancellation among them,
+        // are not caught and propagate to the caller.
         try
         {
             var content = context.Content = await response.Content.ReadAsStringAsync()
@@ -127,7 +141,16 @@
         {
             // Unable to get content; don't fail on serialization errors
         }
+        catch (Exception ex) when (
+            ex is HttpRequestException
+            || ex is InvalidOperationException
+        )
+        {
+            // The status code is still known; report the failure instead of letting it replace
+            // the ApiException
+            return (context, ex);
+        }
 
-        return context;
+        return (context, null);
     }
 }
